The device comes in two modifications, 10 and 16 channels, and the Modification setting records which one is installed. Nothing but the setting's own definition uses it. A 10-channel device fails the settings check until units are chosen for six channels it does not have. Those channels also get units and presented values. A Modification value outside the offered list passes unnoticed.

The check and the row presentation should follow the configured modification. The unit lookup should also pair each derived field with its own channel's raw value, not with a field whose number merely ends in the same digit.

The Modification setting is defined as a list with two keys, "0" for ten channels and "1" for sixteen, and the response handler stores whatever string the device sends. After that, nothing reads it. OnCheckEquipSettings only tests it for null. It then requires UnitCode17 through UnitCode32, so a 10-channel device reports NoSettings until someone picks units for channels 11 to 16. Those channels do not exist on that hardware. GetTableFieldSettings and OnMakePresentRowBegin also treat every channel alike, so the phantom channels get units and copied values whenever their unit settings happen to be filled.

The unit lookup itself is duplicated. GetTableFieldSettings and OnMakePresentRowBegin each take the first run of digits from the field name, call int.Parse on it and add 16 to build the UnitCode name. They then TryParse the setting and search the integral units for a matching type. The constructor builds the same names with its own 17-to-32 loop and labels them with i - 16. The offset lives in three places, and int.Parse throws for any field with a unit group but no digits in its name.

The raw-value lookup in OnMakePresentRowBegin is looser than it looks. It takes the first field whose name starts with "Канал" and ends with the postfix. For postfix "1", both Канал1 and Канал11 qualify, and for "6", both Канал6 and Канал16 do. The correct field is chosen only because of the order in which args.Fields happens to yield them. That order is probably insertion order today, but nothing in this code guarantees it.

I want the modification to drive the channel count everywhere the settings are available. I am adding one helper, GetChannelCount, that returns 10 when Modification is exactly "0" and 16 otherwise. I considered treating an unknown or missing modification as 10, but that would silently hide six channels of a device that may really have sixteen. Falling back to the full count keeps today's behaviour for every configuration except the one that explicitly says "0".

Validation gets a matching helper, IsKnownModification, which accepts only "0" and "1". OnCheckEquipSettings now raises NoSettings whenever the value is not one of those keys, and a null value falls under that too. The unit loop then runs from channel 1 to the channel count and builds names through GetUnitCodeSettingName. With Modification "0", UnitCode17 through UnitCode26 must be present. Any other value, including an invalid one, still requires all sixteen. The result is combined with OR as before, so an invalid modification and a missing UnitCode20 still produce a single NoSettings.

Two examples against the check. First, Modification "0" with UnitCode17 to UnitCode26 filled, UnitCode27 to UnitCode32 null, and valid versions. Today the loop reaches UnitCode27 and returns NoSettings; under the new lines it returns Ok. Second, Modification "2" with all sixteen unit codes filled. Today the only test is for null, so the result is Ok; under the new lines IsKnownModification fails and the result is NoSettings.

The offset gets one home. A constant UnitCodeOffset of 16 and GetUnitCodeSettingName(channel) replace the three hand-written computations. The constructor loop now runs over channels 1 to ChannelCount16 and passes the channel straight to the label. It produces the same names, "UnitCode17" to "UnitCode32", and the same labels, "Размерность канала 1" to "Размерность канала 16", so saved settings keep their keys.

Channel extraction moves into TryGetFieldChannel. It still takes the first run of digits with the same regex, but uses int.TryParse. It accepts only channels 1 to 16 and returns false otherwise, so a name without digits no longer throws. In GetTableFieldSettings such a field simply gets null, as fields without a unit group already do. Channels above the modification's count also get null, so on a 10-channel device V_канал12 shows no unit even if UnitCode28 is filled.

GetChannelMeasureUnit wraps the TryParse and the search. I keep the existing quirk that a missing or non-numeric setting leaves 0 and is still looked up. Returning null early would change the result if some integral unit type has the value 0, and that is not what this work is about. The helper takes the unit list as a parameter, so OnMakePresentRowBegin still fetches it once per row rather than once per field.

In OnMakePresentRowBegin, the selection of derived fields stays exactly as it is. The loop now skips fields whose channel cannot be read or lies beyond the channel count, leaving their values untouched. The group comparison is unchanged. The source field is found by exact name, "Канал" followed by the channel number. For V_канал1 with V configured, the present code takes whichever of Канал1 or Канал11 comes first in args.Fields. The new code takes Канал1 and nothing else. A null raw value still leaves the derived field as it was, and a non-null one is still cast to double.

Two places cannot follow the modification. The constructor and OnDefineTable lay out sixteen channels regardless, and OnGetEquipEvents has only the event group, not the settings. Changing the table layout per device would alter the stored archive format, which I will not touch. So on a 10-channel device the archive still carries sixteen raw fields, and the event bits for channels 11 to 16 stay defined. Only the settings check and the presentation of units and values follow the modification.

GetChannelCount reads equipSettings["Modification"] directly. It works the same whether it is called from OnCheckEquipSettings, GetTableFieldSettings or OnMakePresentRowBegin, because all three already index the same settings object. I do not add a null guard for args.EquipSettings. The present code already dereferences it unconditionally, and that contract does not change here.

The comments need to follow the code. The Modification list comment should say where the value is now checked and what "0" limits. The constructor loop comment should describe the channel-to-setting mapping through the helper. The comments in both lookup methods currently describe int.Parse and the EndsWith match, and they should describe the new behaviour instead.

A test should pin several things. OnCheckEquipSettings should return Ok for Modification "0" with only the first ten unit codes set, NoSettings for "1" with the same settings, and NoSettings for an unknown value even when all sixteen codes are present. GetTableFieldSettings should return null for a channel-12 field under "0" and a unit under "1". In presentation, a Канал11 value must never reach V_канал1, whatever the field order.

@@ -17,6 +17,13 @@
 {
     public class EquipTypeInfo_PulsarRegistar_10_16K_V1 : EquipTypeInfo_Pulsar_Base
     {
+        // Channel counts of the two modifications: key "0" of the Modification list has ten
+        // channels, every other value is treated as the full sixteen.
+        private const int ChannelCount10 = 10;
+        private const int ChannelCount16 = 16;
+        // The unit setting of a channel is named UnitCode followed by channel + UnitCodeOffset.
+        private const int UnitCodeOffset = 16;
+
         internal EquipTypeInfo_PulsarRegistar_10_16K_V1(EquipTypeInfoSettings settings)
             : base(settings)
         {
@@ -32,23 +39,26 @@
             param = DefineSettings(new EquipSettingParam(258005, EquipSettingParamPurposeEnum.All, null, "ExtendedVersion", "Версия ПО", EquipSettingParamValueTypeEnum.String));
             param.ReadOnly = true;
             // The list offers the keys "0" and "1". OnProcessEquipSettingResponses stores the raw
-            // response string without checking it against these keys.
+            // response string without checking it against these keys; OnCheckEquipSettings reports
+            // any other value as NoSettings. With "0" only channels 1 to 10 need a unit setting and
+            // get units and values when rows are presented.
             param = DefineSettings(new EquipSettingParam(258007, EquipSettingParamPurposeEnum.All, null, "Modification", "Модификация", EquipSettingParamValueTypeEnum.List));
             param.values.Add("0", "10 каналов");
             param.values.Add("1", "16 каналов");
 
             var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
             var measureUnitsSelectDublicate = MeasureUnitHelper.GetMeasureUnitsDublicate();
-            // Names run from UnitCode17 to UnitCode32 while the label shows i - 16, so UnitCode17
-            // is channel 1 and UnitCode32 is channel 16. GetTableFieldSettings and
-            // OnMakePresentRowBegin rely on this +16 offset. These settings are created with id 0
+            // Names run from UnitCode17 to UnitCode32 while the label shows the channel, so
+            // UnitCode17 is channel 1 and UnitCode32 is channel 16. OnCheckEquipSettings,
+            // GetTableFieldSettings and OnMakePresentRowBegin build the same names through
+            // GetUnitCodeSettingName. These settings are created with id 0
             // and have no case in OnProcessEquipSettingResponses, so device responses never fill
             // them there.
-            for (int i = 17; i <= 32; i++)
+            for (int channel = 1; channel <= ChannelCount16; channel++)
             {
                 param = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All, null,
-                    "UnitCode" + $"{i}",
-                    string.Format("Размерность канала {0}", i - 16), EquipSettingParamValueTypeEnum.List));
+                    GetUnitCodeSettingName(channel),
+                    string.Format("Размерность канала {0}", channel), EquipSettingParamValueTypeEnum.List));
 
                 // Each list key is the unit enum's integer value as a string, which the later
                 // lookups parse back with int.TryParse. Units in the duplicate set get a group
@@ -173,13 +183,18 @@
             if (equipSettings["ExtendedVersion"] == null)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
 
-            if (equipSettings["Modification"] == null)
+            // A missing modification, or one that is not a key of the Modification list, gets
+            // NoSettings.
+            if (!IsKnownModification(equipSettings["Modification"]))
                 result |= EquipSettingsCheckResultEnum.NoSettings;
 
-            // If any one of the 16 unit settings is missing, the result gets NoSettings.
-            for (int i = 17; i <= 32; i++)
-            {
-                if (equipSettings["UnitCode" + i.ToString()] == null)
+            // If any unit setting of the channels the modification has is missing, the result
+            // gets NoSettings: UnitCode17 to UnitCode26 for "0", UnitCode17 to UnitCode32
+            // otherwise.
+            int channelCount = GetChannelCount(equipSettings);
+            for (int channel = 1; channel <= channelCount; channel++)
+            {
+                if (equipSettings[GetUnitCodeSettingName(channel)] == null)
                     result |= EquipSettingsCheckResultEnum.NoSettings;
             }
 
@@ -234,23 +249,22 @@
             // Fields without settings or without a unit group get null.
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null)
             {
-                int measureUnitSetting;
-
                 // The channel number is the first run of digits in the field name. For example,
-                // "Qэл_акт_канал5" gives "5", and 5 + 16 = 21 reads UnitCode21. The name must
-                // contain digits, because int.Parse has no fallback. If the setting is missing or
-                // not a number, TryParse leaves 0.
-                string numbPostfix = System.Text.RegularExpressions.Regex.Match(tableField.Name, "\\d+").Value;
-                int.TryParse(equipSettings[$"UnitCode{+int.Parse(numbPostfix) + 16}"], out measureUnitSetting);
-
-                var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-                MeasureUnitInfo measureUnitInfo = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
-                // A unit is returned only when its group matches the field's group. If UnitCode21
-                // holds a unit of the volume group, V_канал5 gets that unit, while M_канал5,
-                // Q_канал5 and the other fields of channel 5 get null.
-                if (measureUnitInfo != null && tableField.Settings.MeasureUnitGroup.Type == measureUnitInfo.Group.Type)
+                // "Qэл_акт_канал5" gives channel 5, whose unit is read from UnitCode21. Fields
+                // without a channel number, and channels the configured modification does not
+                // have, get null.
+                int channel;
+                if (TryGetFieldChannel(tableField.Name, out channel) && channel <= GetChannelCount(equipSettings))
                 {
-                    return new TableFieldSettings(integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                    var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
+                    MeasureUnitInfo measureUnitInfo = GetChannelMeasureUnit(integralMeasureUnits, equipSettings, channel);
+                    // A unit is returned only when its group matches the field's group. If UnitCode21
+                    // holds a unit of the volume group, V_канал5 gets that unit, while M_канал5,
+                    // Q_канал5 and the other fields of channel 5 get null.
+                    if (measureUnitInfo != null && tableField.Settings.MeasureUnitGroup.Type == measureUnitInfo.Group.Type)
+                    {
+                        return new TableFieldSettings(measureUnitInfo);
+                    }
                 }
             }
 
@@ -267,27 +281,30 @@
                                         .Select(f => f.Value);
 
                 // The selected fields are the derived ones laid out in OnDefineTable; total fields
-                // are excluded. Each one repeats the UnitCode lookup used in
-                // GetTableFieldSettings, with the same +16 offset.
+                // are excluded. Each one uses the same channel and UnitCode lookup as
+                // GetTableFieldSettings.
                 var integralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
+                int channelCount = GetChannelCount(args.EquipSettings);
                 foreach (PresentField field in fieldsk)
                 {
-                    int measureUnitSetting;
-
-                    //trim field name from postfix - get postfix
-                    string numbPostfix = System.Text.RegularExpressions.Regex.Match(field.Field.Name, "\\d+").Value;
-                    int.TryParse(args.EquipSettings[$"UnitCode{+int.Parse(numbPostfix) + 16}"], out measureUnitSetting);
-
-                    MeasureUnitInfo measureUnitInfo = integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                    // Fields without a channel number, and channels the configured modification
+                    // does not have, keep whatever value they already had.
+                    int channel;
+                    if (!TryGetFieldChannel(field.Field.Name, out channel) || channel > channelCount)
+                        continue;
+
+                    MeasureUnitInfo measureUnitInfo = GetChannelMeasureUnit(integralMeasureUnits, args.EquipSettings, channel);
                     // Only the derived field whose group matches the channel's configured unit is
                     // filled. The channel's other derived fields keep whatever value they already
                     // had.
                     if (measureUnitInfo != null && field.Field.Settings.MeasureUnitGroup.Type == measureUnitInfo.Group.Type)
                     {
-                        // The source is the raw Канал field whose name ends with the same number.
-                        // If that field is absent or holds null, the derived field is left
-                        // unchanged. Otherwise its value is cast to double.
-                        var value = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал")).FirstOrDefault(c => c.Field.Name.EndsWith(numbPostfix));
+                        // The source is the raw field named Канал plus the same channel number,
+                        // matched exactly so that channel 1 never takes Канал11. If that field is
+                        // absent or holds null, the derived field is left unchanged. Otherwise its
+                        // value is cast to double.
+                        string rawFieldName = "Канал" + channel.ToString();
+                        var value = args.Fields.Values.FirstOrDefault(c => c.Field.Name == rawFieldName);
                         if (value != null && value.Value != null)
                             field.Value = (double)value.Value;
                     }
@@ -296,6 +313,56 @@
         }
 
         
+        /// <summary>
+        /// Returns true only for the keys offered by the Modification list.
+        /// </summary>
+        private static bool IsKnownModification(string modification)
+        {
+            return modification == "0" || modification == "1";
+        }
+
+        /// <summary>
+        /// Number of channels of the configured modification: ten for "0", sixteen for any other
+        /// value, including a missing or unknown one.
+        /// </summary>
+        private static int GetChannelCount(EquipSettingsInfo equipSettings)
+        {
+            if (equipSettings["Modification"] == "0")
+                return ChannelCount10;
+            return ChannelCount16;
+        }
+
+        /// <summary>
+        /// Name of the unit setting of a channel, UnitCode17 for channel 1 to UnitCode32 for channel 16.
+        /// </summary>
+        private static string GetUnitCodeSettingName(int channel)
+        {
+            return "UnitCode" + (channel + UnitCodeOffset).ToString();
+        }
+
+        /// <summary>
+        /// Reads the channel number from the first run of digits in a field name. Returns false
+        /// when the name has no digits or the number is not a channel from 1 to 16.
+        /// </summary>
+        private static bool TryGetFieldChannel(string fieldName, out int channel)
+        {
+            string numbPostfix = System.Text.RegularExpressions.Regex.Match(fieldName, "\\d+").Value;
+            if (!int.TryParse(numbPostfix, out channel))
+                return false;
+            return channel >= 1 && channel <= ChannelCount16;
+        }
+
+        /// <summary>
+        /// Finds the integral unit configured for a channel. If the setting is missing or not a
+        /// number, TryParse leaves 0 and that value is looked up.
+        /// </summary>
+        private static MeasureUnitInfo GetChannelMeasureUnit(IEnumerable<MeasureUnitInfo> integralMeasureUnits, EquipSettingsInfo equipSettings, int channel)
+        {
+            int measureUnitSetting;
+            int.TryParse(equipSettings[GetUnitCodeSettingName(channel)], out measureUnitSetting);
+            return integralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+        }
+
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
             // Any group whose name starts with "НС" matches, including the group the constructor
